Showing a criterion's score events on the flight score map needs to behave like a real selection. Today nothing says which criterion is on the map, the markers cannot be dismissed early, a point lost while they are up does not appear, and a selection made just as the previous one expires can stay forever.

Each criterion should tell the view whether it is the one shown. Choosing it again should dismiss its markers instead of prolonging them, and new losses should appear at once with a fresh ten seconds. Criteria restored with saved events should be selectable immediately.

What the map shows is decided in one place, `Select` on the root score view model. It empties the shared `MapEvents` collection, copies in the events of the tracker it receives, fits the map if there is one, and schedules a clear ten seconds ahead. The tracker itself is forgotten as soon as the method returns. That missing piece of state is the cause of most of what I want to fix: without it the root cannot say who is selected, cannot treat a second click differently from the first, and cannot know that a new event belongs to the markers on screen.

The expiry has a separate problem. A background waiter sleeps until `_unselectMapEventsDate`, then asks the UI thread to clear the collection, then sets `_unselectMapEventsThread` to null. `Select` starts a waiter only when that field is null. Between leaving the loop and nulling the field, the waiter is no longer looking at the deadline but still appears to be running.

A concrete timeline shows it. Tracker A is selected at 0 s, so the deadline is 10 s. At 10 s the waiter leaves its loop. If B is selected in that gap, the deadline moves to 20 s but no new waiter starts, because the field is not null yet. If the clear has already run, B's markers stay until somebody selects something else. If the clear runs after B has been filled in, B's markers vanish almost at once instead of lasting ten seconds.

A lock around the field and the deadline could close that gap, but it would keep a sleeping thread whose only job is to hand work to the UI thread. A `DispatcherTimer` fits better: its tick is delivered on the dispatcher that owns it, so selecting, expiring and dismissing all run one after another on the same thread and the gap cannot exist. The program is already a WPF one and this file already uses `System.Windows`, so the only extra is the `System.Windows.Threading` import.

Where the timer is created matters, because it binds to the dispatcher of the creating thread. I would rather not build it in a constructor, since the live score is constructed by the flight tracker and I have not checked which thread that happens on. Creating it the first time events are shown is safe: `Select` is reached from a tracker's command, and it already modifies `MapEvents` directly, so it has to be on the UI thread today as well.

The root therefore keeps `_selectedTracker`, and the tracker gets an `IsSelected` property that raises a change notification in the same way as `CanSelect` next to it. `Select` moves the mark from the old tracker to the new one and then shows the events. A new `Unselect` stops the timer, drops the mark and empties the collection. The timer's tick simply calls `Unselect`, so expiry and manual dismissal leave exactly the same state behind.

The toggle belongs in `CMDSelectMapEvents`, not in `Select`. `Select` is public and its meaning is "show this tracker"; a caller that invokes it twice should still get the events shown and the ten seconds restarted. The command is the user's click, and that is where a second use should mean dismissal. This is a visible difference: with a click at 0 s and another at 4 s on the same criterion, the markers now last until 14 s, whereas afterwards they disappear at 4 s. Clicking a different criterion still replaces the markers and starts ten new seconds.

The next gap is a loss that happens while the criterion is on the map. `DecreaseScoreWithEvent` adds a new `VMFlightScoreMapEvent` to the tracker's own list, but the root's collection is a copy taken when `Select` ran. Take a tracker with two events selected at 0 s that loses another point at 4 s: its own list holds three, the map keeps showing two, and both go at 10 s. With the tracker telling the root about the addition, the map shows three from 4 s, the view is fitted to all three, and they clear at 14 s.

That call comes from the sampling path: the flight tracker passes each status into `Compute`, and individual trackers call the decrease helpers from there. I do not want to assume that samples arrive on the UI thread, so the refresh goes through `ViewModelBase.InvokeOnUIThread`, which the present waiter already uses for its clear. The check against `_selectedTracker` sits inside that callback, because the user may have dismissed or changed the selection before it runs. A loss on a tracker that is not selected then does nothing to the map.

For the refresh I considered passing only the new event and appending it. If the user selects the tracker after the event has entered its list but before the callback runs, the append would put the same marker in twice. Refilling from the tracker's whole list gives the same result however many times it runs, and it shares one method, `ShowSelectedMapEvents`, with `Select`. The lists hold one entry per recorded loss, so the cost is small.

There is one more hole in the same feature. When a tracker is restored, `InitForTracking` appends the saved events to `MapEvents` but does not call `ComputeCanSelect`, although `DecreaseScoreWithEvent` does after adding an event. A criterion restored with three saved events and `CanSelect` still false therefore stays that way until it loses another point, and at zero points `DecreaseScoreWithEvent` returns early, so it never would. Calling `ComputeCanSelect` right after the append fixes that, and an empty saved list still gives false because the method checks the count.

A few edges deserve care. Re-selecting the tracker that is already selected must not flicker its mark to false and back, so `Select` clears the old mark only when it belongs to another tracker. `Unselect` has to tolerate being called with nothing selected and before any timer exists. Stopping and starting the timer on every show restarts the full interval, and the tick stops it again through `Unselect`, so it does not keep firing every ten seconds in the background.

Scoring itself stays out of this. The decrease still happens under the same condition, the flight event is still logged with the same arguments, and the refresh is reached only when an event object came back. `IsSelected` is purely display state; the view has to bind to it to highlight a criterion, which is probably a small markup change made separately.

A test should pin the state transitions rather than the wall clock. Selecting A then B must leave only B marked and only B's events in the collection; running the command twice on one tracker must leave it empty with no mark; a loss on the selected tracker must bring its new event in exactly once, and a loss on another tracker must change nothing. Restoring with a saved event must give `CanSelect` true. Expiry needs a pumped dispatcher, and there the case worth having is a second selection shortly before the first runs out, checking that it survives the old deadline and clears at its own.

@@ -13,6 +13,7 @@
 using System.Linq;
 using BrariTec.Api;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Map;
 using BrariTec.SharedBusiness;
@@ -31,14 +32,19 @@
 		private RadMap _map;
 		private Flight _flight;
 		/// <summary>
-		/// UTC deadline after which the selected map events are cleared; each Select moves it ten
-		/// seconds ahead of now.
-		/// </summary>
-		private DateTime? _unselectMapEventsDate;
-		/// <summary>
-		/// Background waiter for that deadline; Select only starts a new one while this is null.
-		/// </summary>
-		private ThreadCatch _unselectMapEventsThread;
+		/// How long the events of a selected tracker stay on the map.
+		/// </summary>
+		private static readonly TimeSpan MapSelectionDuration = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Tracker whose events are shown in MapEvents; null when nothing is selected. Only touched
+		/// on the UI thread.
+		/// </summary>
+		private VMFlightScoreTracker _selectedTracker;
+		/// <summary>
+		/// Ends the selection when it elapses. Created when events are first shown, so that it
+		/// belongs to the UI thread's dispatcher.
+		/// </summary>
+		private DispatcherTimer _unselectTimer;
 
 		public DateTime LastSaveTime
 		{
@@ -220,42 +226,74 @@
 		}
 
 		/// <summary>
-		/// Replaces the shown events with this tracker's events, fits the map to their locations
-		/// and schedules clearing. Each call pushes the deadline to now plus ten seconds, and a
-		/// waiter that is already running picks it up because it rereads the field.
+		/// Makes this tracker the selected one and shows its events in place of any others. Calling
+		/// it again for the same tracker shows the events anew and restarts the ten seconds.
 		/// </summary>
 		public void Select(VMFlightScoreTracker fst)
 		{
+			if (this._selectedTracker != null && this._selectedTracker != fst)
+			{
+				this._selectedTracker.IsSelected = false;
+			}
+			this._selectedTracker = fst;
+			fst.IsSelected = true;
+			this.ShowSelectedMapEvents();
+		}
+
+		/// <summary>
+		/// Ends the selection and clears the map, either on request or because the time is up. Does
+		/// no harm when nothing is selected.
+		/// </summary>
+		public void Unselect()
+		{
+			this._unselectTimer?.Stop();
+			if (this._selectedTracker != null)
+			{
+				this._selectedTracker.IsSelected = false;
+				this._selectedTracker = null;
+			}
 			this.MapEvents.Clear();
-			this.MapEvents.AddRange(fst.MapEvents);
+		}
+
+		/// <summary>
+		/// Called by a tracker that has just recorded a new map event. If that tracker is the
+		/// selected one, the map is refreshed and the ten seconds start over.
+		/// </summary>
+		public void OnMapEventAdded(VMFlightScoreTracker fst)
+		{
+			// Simulator samples may be processed outside the UI thread.
+			ViewModelBase.InvokeOnUIThread(() =>
+			{
+				// Checked here because the selection may have changed before this runs.
+				if (this._selectedTracker == fst)
+				{
+					this.ShowSelectedMapEvents();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Fills MapEvents from the selected tracker, fits the map to the locations and restarts
+		/// the timer that ends the selection.
+		/// </summary>
+		private void ShowSelectedMapEvents()
+		{
+			this.MapEvents.Clear();
+			this.MapEvents.AddRange(this._selectedTracker.MapEvents);
 			if (this._map != null)
 			{
 				var locations = this.MapEvents.Select(e => e.Location).ToList();
 				Helper.SetBestView(this._map, locations);
 			}
 
-			this._unselectMapEventsDate = DateTime.UtcNow.AddSeconds(10);
-			if (this._unselectMapEventsThread == null)
-			{
-				this._unselectMapEventsThread = new ThreadCatch(() =>
-				{
-					// Sleeps until the deadline and then checks again, since a later Select may
-					// have moved it forward during the sleep.
-					while (this._unselectMapEventsDate != null && DateTime.UtcNow < this._unselectMapEventsDate)
-					{
-						System.Threading.Thread.Sleep(this._unselectMapEventsDate.Value - DateTime.UtcNow);
-					}
-					// The collection is cleared on the UI thread rather than on this background
-					// thread.
-					ViewModelBase.InvokeOnUIThread(() =>
-					{
-						this.MapEvents.Clear();
-					});
-					// Cleared so the next Select after this point starts a new waiter.
-					this._unselectMapEventsThread = null;
-				});
-				this._unselectMapEventsThread.Start();
-			}
+			if (this._unselectTimer == null)
+			{
+				this._unselectTimer = new DispatcherTimer { Interval = MapSelectionDuration };
+				this._unselectTimer.Tick += (sender, args) => this.Unselect();
+			}
+			// Stopping first makes a running timer count the full duration again.
+			this._unselectTimer.Stop();
+			this._unselectTimer.Start();
 		}
 	}
 	public class VMFlightScoreMapEvent : BaseViewModel
@@ -738,6 +776,7 @@
 		private int _maxScore;
 		private int _scoreUpdateStep;
 		private bool _canSelect;
+		private bool _isSelected;
 		private string _warningTimeDisplay;
 		private string _currentValueDisplay;
 		protected FlightTracker _tracker;
@@ -819,6 +858,22 @@
 			{
 				this._canSelect = value;
 				this.OnPropertyChanged("CanSelect");
+			}
+		}
+
+		/// <summary>
+		/// True while this tracker's events are the ones shown on the map; maintained by the root.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				return _isSelected;
+			}
+			set
+			{
+				this._isSelected = value;
+				this.OnPropertyChanged("IsSelected");
 			}
 		}
 
@@ -886,6 +941,7 @@
 				if (savedEntry.Events != null)
 				{
 					this.MapEvents.AddRange(savedEntry.Events.Select(e => new VMFlightScoreMapEvent(e)));
+					this.ComputeCanSelect();
 				}
 			}
 		}
@@ -960,6 +1016,8 @@
 				if (f != null)
 				{
 					this.MapEvents.Add(new VMFlightScoreMapEvent(f));
+					// The root shows a copy of the list, so it has to be told about the addition.
+					this.Parent.Parent.OnMapEventAdded(this);
 				}
 				this.ComputeCanSelect();
 			}
@@ -1033,11 +1091,18 @@
 		}
 		/// <summary>
 		/// Goes up through the phase to the root, whose single MapEvents collection then shows this
-		/// tracker's events.
+		/// tracker's events, or is cleared if they are already shown.
 		/// </summary>
 		private void CMDSelectMapEvents()
 		{
-			this.Parent.Parent.Select(this);
+			if (this.IsSelected)
+			{
+				this.Parent.Parent.Unselect();
+			}
+			else
+			{
+				this.Parent.Parent.Select(this);
+			}
 		}
 	}
 }
